When UnloadTip finds after the drop that a requested tip is still mounted, the whole command fails at once, even if a single tip clung to its cone while all the others came off. The host then has to step in for something the arm could clear itself, since it is still standing over the unload point.

Give tips that are still mounted up to two more tries before the command fails. Only those tips may go down again; tips that came off must not be lowered onto the ones just dropped. Interrupts must still end the command during the extra tries, and a tip that never comes off must raise today's alarm.

The end of UnloadTip is a straight line: drop the requested tips, lift them to DestinationPosition, then ask CheckTipMound once whether they are gone. If that call fails or isNotExist is false, the LowApp_UnLoadTipError alarm goes out with the reported tips appended. There is no path from "one tip is still there" back to another drop, so a single clinging tip costs the entire command.

The code already expects tips to cling. The comment above the lift says the tips are pulled up a little so that they do not stay stuck to the plate and upset a later move. A tip that stays on its cone is the mirror image of that, and a second push and drop is the natural first answer to it.

Simply calling DropTip again straight after the failed check would be the smallest change, but by then the tips have been lifted to DestinationPosition. Dropping from there would let a tip fall from the lift height instead of releasing it at its fix depth. So an extra try has to be the full cycle for the affected tips: down to their own depth, drop, lift, and then the check again.

Repeating the cycle for every requested tip is also wrong. The tips that came off are now lying at the unload point, and sending their empty cones down again could press them back on. I therefore need to know exactly which tips are still mounted and move only those.

CheckTipMound hands back a list, but its name in this method is notExistTips, and I do not want to steer an axis on a guess about whether it holds the mounted tips or the absent ones. What the present code does establish is the meaning of the call for a set of names: passing false and getting isNotExist true means they are gone. So I ask that same question one name at a time and collect the positions where the call succeeds and isNotExist is false. A tip whose single reading fails is not moved, because nothing certain is known about it.

Positions matter because three things have to stay paired: axis, name and depth. Today tipAxes is a lazy query over TipIds, and the names are built again in two other places. I turn tipAxes into an array and add tipNames beside it, both in TipIds order, which is also the order of the corrected TipFixDepth. Index i then means the same tip in all three. A side effect is that a tip ID with no matching axis or name throws at this point, rather than later when the query is first enumerated.

The descent of an extra try is stricter than the lift that follows it. CheckSafeMoveZ can answer that the listed axes may move directly, or that the move is only possible with all visual tip axes together. For the extra descent I accept only the direct answer, since the whole-arm variant would bring the empty cones down too. If the direct move is refused, nothing moves, a debug line is written, and the following check leads to the usual alarm.

The lift is different. There the whole-arm branch sends every visual axis to DestinationPosition, and after the first lift the other requested tips are already at that height, so it only goes upwards for the tips concerned. I want exactly the behaviour of the existing lift, including its order of direct move, whole-arm move and refusal. Rather than copy it, I move it into LiftDroppedTips and call it from both places. Refusal and failed motion already share the LowApp_UnFindTips alarm, so a plain bool is enough.

Take TipIds of 1, 2 and 3, where tip 2 stays on. Under the present lines the one check gives isNotExist false and the command returns the alarm. Under the new lines the loop starts, the single readings give the list containing only index 1, and only tipAxes[1] goes down, to TipFixDepth[1]. Its tip is dropped, the axis is lifted, and all three names are checked again. If that reading is clean, the alarm condition is false and the command carries on as a normal unload.

Now take the same request where tip 2 never comes off. With UnloadTipRetryCount at 2, the tip gets three drops in all, the first plus two more. After the last check isNotExist is still false, the loop ends on its count, and the alarm is built by the same line as today from the latest notExistTips. If the first check is clean, the loop body never runs, so an ordinary unload makes the same motions as before. If CheckTipMound itself returns false, the loop does not run either, because that is a failed reading and not a stuck tip.

Interrupts need the same care as in the first pass. Each motion in the extra try, and the drop, is followed by CheckAndResponseInterruptSignal, and a false answer makes the helper return false so that UnloadTip returns the result the check has set. That is why result goes in by ref: the interrupt check replaces it through an out argument, and the caller has to see the replacement. Before each new reading I clear the moving tip names with null, as the present code does ahead of its check.

A hard failure during an extra try ends the command straight away with the alarm that step already uses: LowApp_MoveTip_Error for the descent, LowApp_UnLoadTip_Error for the drop and LowApp_UnFindTips for the lift. Carrying on after a failed axis move only to reach the tip alarm would hide the real cause. A caller will therefore notice two things: a command with a stuck tip takes longer, and it can end in one of these motion alarms instead of the tip alarm.

I keep the count as a private constant instead of a request field, because UnloadTipsMParamSH is what the host serialises and this needs no new setting. MachineSH and MachinemRNA override this overload, so whether they get the extra tries depends on whether they call the base method, which still has to be checked. The new helpers are private and leave the public signature alone.

A test with a fake tip component should pin down four cases: a clean first check with exactly one drop; one stuck tip that comes off on the second try, with only its axis and depth in the second descent; a tip that never comes off, with three drops and the existing alarm; and a refused direct descent, with no further Z motion. A fifth worth having raises an interrupt after the second descent and expects no second drop.

@@ -2,7 +2,8 @@
  * Unloads tips from one arm of a Choice_SH machine. It first validates the request, then turns the
  * requested tip IDs into one X/Y target and per-tip Z depths. It then raises any tips below the
  * destination height, parks the pipette Y and gripper axes, sets the tip-sensor Z, moves over the
- * unload point, lowers, drops, lifts and verifies the tips. After each motion,
+ * unload point, lowers, drops, lifts and verifies the tips. Tips found still mounted are lowered,
+ * dropped and lifted again a limited number of times before the command fails. After each motion,
  * CheckAndResponseInterruptSignal can end the sequence, while a background ExceptionHandling task
  * runs during the motion phase. The finally block always cancels that task's token and logs the
  * final result.
@@ -19,9 +20,14 @@
 {
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
+        /// <summary>
+        /// 吸头未脱落时的最大重试次数(不含首次卸载)
+        /// </summary>
+        private const int UnloadTipRetryCount = 2;
 
         /// <summary>
         /// 卸载吸头
+        /// 卸载后仍未脱落的吸头会在原位置重试卸载,重试后仍未脱落才报警
         /// </summary>
         public virtual HxResult UnloadTip(UnloadTipsMParamSH param)
         {
@@ -148,10 +154,12 @@
                 monitorTask = Task.Factory.StartNew(() => ExceptionHandling(), cts.Token);
 
                 //吸头的轴名
-                var tipAxes = param.TipIds.Select(p => armXY.TipAxes[p - 1]);
-                // tipAxes above is a lazy LINQ query, so it is re-evaluated each time it is
-                // enumerated or counted. Here every tip axis of the arm is read, not only the
-                // requested ones.
+                var tipAxes = param.TipIds.Select(p => armXY.TipAxes[p - 1]).ToArray();
+                // Tip IDs are 1-based, so ID n maps to TipAxes[n - 1] and TipNames[n - 1]. Both
+                // arrays keep the TipIds order, as TipFixDepth does, so one index means the same
+                // tip in all three.
+                var tipNames = param.TipIds.Select(p => armXY.TipNames[p - 1]).ToArray();
+                // Here every tip axis of the arm is read, not only the requested ones.
                 var tipAxisList = armXY.TipAxes.Select(p => _tipsComp.GetAxis(p)).ToList();
                 // Any tip of this arm sitting past the destination height is raised before the XY
                 // move, whether or not it was requested.
@@ -361,9 +369,7 @@
                     return result;
                 }
 
-                // Tip IDs are 1-based, so ID n maps to TipNames[n - 1], the same indexing used for
-                // TipAxes.
-                isSuccess = _tipsComp.DropTip(param.TipIds.Select(p => armXY.TipNames[p - 1]));
+                isSuccess = _tipsComp.DropTip(tipNames);
                 if (!isSuccess)
                 {
                     result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_UnLoadTip_Error"); //卸枪发生错误.
@@ -375,26 +381,8 @@
                     return result;
                 }
                 //卸载吸头后 吸头往上拔起一段距离 防止吸头还和层板吸附 导致之后的移动层板误判Down失败 
-                _tipsComp.CheckSafeMoveZ(tipAxes, Enumerable.Repeat(param.DestinationPosition, tipAxes.Count()).ToArray(), out isZAbsRst,
-                    out unsafeTips, out isYAbsRst, out destinationHeights);
-                // The lift uses the same three-way choice as the descent, but every axis targets
-                // DestinationPosition. Both a refused and a failed move report the UnFindTips
-                // alarm.
-                if (isZAbsRst)
-                {
-                    SetCurrentMoveTipNames(tipAxes, true);
-                    isSuccess = _tipsComp.MoveAbsZ(tipAxes, Enumerable.Repeat(param.DestinationPosition, tipAxes.Count()).ToArray(), 100);
-                }
-                else if (isYAbsRst)
-                {
-                    SetCurrentMoveTipNames(armXY.VisualTipAxes, true);
-                    isSuccess = _tipsComp.MoveAbsZ(armXY.VisualTipAxes, Enumerable.Repeat(param.DestinationPosition, armXY.VisualTipAxes.Length).ToArray(), 100);
-                }
-                else
-                {
-                    result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_UnFindTips");
-                    return result;
-                }
+                // Both a refused and a failed lift report the UnFindTips alarm.
+                isSuccess = LiftDroppedTips(tipAxes, armXY.VisualTipAxes, param.DestinationPosition);
 
                 if (!isSuccess)
                 {
@@ -409,10 +397,25 @@
 
                 //检查吸头是否卸载
                 SetCurrentMoveTipNames(null, true);
-                // The final check passes false and requires isNotExist to be true. The tips it
-                // reports are appended to the alarm after DefaultMessageSplitString.
-                isSuccess = _tipsComp.CheckTipMound(param.TipIds.Select(p => armXY.TipNames[p - 1]),
+                // The check passes false and requires isNotExist to be true. The tips reported by
+                // the last check are appended to the alarm after DefaultMessageSplitString.
+                isSuccess = _tipsComp.CheckTipMound(tipNames,
                     false, out bool isNotExist, out List<string> notExistTips);
+                // Only a successful reading that still finds tips starts another try. A failed
+                // reading goes straight to the alarm below.
+                for (int retry = 1; isSuccess && !isNotExist && retry <= UnloadTipRetryCount; retry++)
+                {
+                    logger.Debug($"吸头未完全卸载,第{retry}次重试卸载.");
+                    if (!DropMountedTipsAgain(tipAxes, tipNames, param.TipFixDepth, armXY.VisualTipAxes,
+                        param.DestinationPosition, ref result))
+                    {
+                        return result;
+                    }
+
+                    SetCurrentMoveTipNames(null, true);
+                    isSuccess = _tipsComp.CheckTipMound(tipNames, false, out isNotExist, out notExistTips);
+                }
+
                 if (!isSuccess || !isNotExist)
                 {
                     result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_UnLoadTipError") + DefaultMessageSplitString + string.Join(",", notExistTips); //请检查吸头是否卸载.
@@ -450,5 +453,107 @@
                 logger.Debug($"======上位机请求卸载吸头指令.完成.{JsonConvert.SerializeObject(result)}");
             }
         }
+
+        /// <summary>
+        /// 卸载后将吸头轴拔起到指定高度,不允许移动或移动失败时返回false
+        /// </summary>
+        private bool LiftDroppedTips(string[] liftAxes, IEnumerable<string> visualTipAxes, float height)
+        {
+            float[] heights = Enumerable.Repeat(height, liftAxes.Length).ToArray();
+            _tipsComp.CheckSafeMoveZ(liftAxes, heights, out bool isZAbsRst,
+                out List<int> _, out bool isYAbsRst, out float[] _);
+            // The lift uses the same three-way choice as the first descent, but every axis targets
+            // the same height.
+            if (isZAbsRst)
+            {
+                SetCurrentMoveTipNames(liftAxes, true);
+                return _tipsComp.MoveAbsZ(liftAxes, heights, 100);
+            }
+
+            if (isYAbsRst)
+            {
+                SetCurrentMoveTipNames(visualTipAxes, true);
+                return _tipsComp.MoveAbsZ(visualTipAxes, Enumerable.Repeat(height, visualTipAxes.Count()).ToArray(), 100);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 逐个检查吸头,返回仍未脱落的吸头序号
+        /// </summary>
+        private List<int> FindMountedTipIndexes(string[] tipNames)
+        {
+            List<int> mounted = new List<int>();
+            for (int i = 0; i < tipNames.Length; i++)
+            {
+                // A tip whose own reading fails is left out, so only tips known to be mounted
+                // are moved again.
+                bool isSuccess = _tipsComp.CheckTipMound(new[] { tipNames[i] }, false,
+                    out bool isNotExist, out List<string> _);
+                if (isSuccess && !isNotExist)
+                {
+                    mounted.Add(i);
+                }
+            }
+
+            return mounted;
+        }
+
+        /// <summary>
+        /// 对仍未脱落的吸头重新下降、卸载并拔起,返回false时应直接结束指令并返回result
+        /// </summary>
+        private bool DropMountedTipsAgain(string[] tipAxes, string[] tipNames, float[] fixDepths,
+            IEnumerable<string> visualTipAxes, float liftHeight, ref HxResult result)
+        {
+            List<int> mounted = FindMountedTipIndexes(tipNames);
+            if (mounted.Count == 0)
+            {
+                return true;
+            }
+
+            string[] mountedAxes = mounted.Select(i => tipAxes[i]).ToArray();
+            float[] mountedDepths = mounted.Select(i => fixDepths[i]).ToArray();
+            _tipsComp.CheckSafeMoveZ(mountedAxes, mountedDepths, out bool isZAbsRst,
+                out List<int> _, out bool _, out float[] _);
+            // Only a direct move is accepted here. Moving all visual tip axes would lower the
+            // empty ones onto the tips that have just been dropped.
+            if (!isZAbsRst)
+            {
+                logger.Debug("重试卸载吸头时Z轴不允许单独下降,不执行移动.");
+                return true;
+            }
+
+            SetCurrentMoveTipNames(mountedAxes, true);
+            if (!_tipsComp.MoveAbsZ(mountedAxes, mountedDepths, 100))
+            {
+                result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_MoveTip_Error");
+                return false;
+            }
+
+            if (!this.CheckAndResponseInterruptSignal(result, out result))
+            {
+                return false;
+            }
+
+            if (!_tipsComp.DropTip(mounted.Select(i => tipNames[i])))
+            {
+                result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_UnLoadTip_Error");
+                return false;
+            }
+
+            if (!this.CheckAndResponseInterruptSignal(result, out result))
+            {
+                return false;
+            }
+
+            if (!LiftDroppedTips(mountedAxes, visualTipAxes, liftHeight))
+            {
+                result.AlarmInfo = LanguageLoader.GetLanguage("LowApp_UnFindTips");
+                return false;
+            }
+
+            return this.CheckAndResponseInterruptSignal(result, out result);
+        }
     }
 }
